In the ingredient-picking step, a player who taps one wrong ingredient can only undo it by clearing the whole selection and starting again. Let the player tap a filled selection slot to take back just that ingredient. The remaining picks should keep their order and close up, so there is no hole and the next pick lands in the first free slot. If the removed ingredient's button is still highlighted, the highlight should go out. Clearing everything must still work, and the later steps must see exactly the picks that remain.

The picking step only grows its selection or empties it. OnClickIngredient puts a texture into a slot and adds the name to cookedIngredients, while OnClickClearSelectedIngredient calls Clear on that list and blanks every slot. Nothing in between takes back a single pick. A player who wants two of three ingredients and regrets the third has to throw away all three, which is clumsy in a step whose whole point is choosing a combination.

The natural place for the undo is the slot itself. A filled slot already shows the picked ingredient, so tapping it to remove it needs no extra control on screen. The alternative is to make a second click on the ingredient's own button remove it, but that would give one button two opposite meanings. It would also probably displace whatever the step does today on a repeated click, and I want to leave that alone. With slots as the undo surface, the ingredient buttons keep their present role.

The slots are not clickable today as far as this code is concerned. Initialize blanks the RawImage on each one and deactivates it, and the only thing it expects of a slot is that RawImage. So I cannot assume a Button is present in the scene. I take an existing Button if there is one and add one otherwise, during Initialize. I compare with == null rather than using the null-coalescing operator, because Unity's overloaded comparison is what reliably recognises a missing component.

A Button alone is not enough if the slot image ignores pointer events. Somebody may well have switched raycasts off on purely decorative images, so I turn raycastTarget on for each slot's RawImage while wiring it. The cost is that a filled slot now intercepts taps that could earlier have passed through it to something behind. That is what the feature means, but the scene is worth a check for anything that sits under the slots.

Initialize can run more than once, so the wiring has to tolerate repetition. Removing the runtime listeners before adding one keeps a single handler on each slot. Without that, a second Initialize would make one tap remove two picks: the first handler takes index 0 and closes the gap, then the second takes the new index 0. That would be a nasty bug to track down, so a test should initialise twice and confirm that one tap removes one pick.

The handler needs to know which slot was tapped. In a for loop the counter is one variable shared by every lambda, so capturing it directly would leave all handlers holding the final value, which is the child count. The bounds check would then reject each tap and the feature would silently do nothing. Copying the counter into a local declared inside the loop body gives each handler its own index.

Removal itself is more than blanking one slot. The present pick code chooses its slot with GetChild(cookedIngredients.Count), which is only right while the filled slots run from child 0 without a hole. Take three slots holding 사골, 멸치 and 무. If I blanked slot 0 and removed 사골 from the list, the count would be 2, and the next pick under that rule would land in child 2, on top of 무, while slot 0 stayed empty. So the picks have to move up.

I could shift textures from slot to slot, but drawing the slots from the list is simpler and leaves nothing to fall out of step. One method walks the slots: an index below the list's count shows that ingredient's texture and is active, and any other index gets a null texture and is inactive. In the same example, tapping slot 0 leaves 멸치 and 무 in the list, slot 0 shows 멸치, slot 1 shows 무 and slot 2 is hidden. Picking 다시마 next adds it as the third entry, and it appears in slot 2.

Once that method exists, the other places that touch the slots should use it too. Initialize draws right after creating the empty list, so every slot comes out blank and inactive as it does now. Clearing draws right after Clear, with the same effect. A normal pick adds the name first and draws second, so a third pick still appears in child 2. Keeping separate drawing code in those places would leave several versions of the rule that slot i shows pick i.

Drawing from names means looking the resource up again. The choice of image stays as it is: selectedImage when it is set, otherwise image. I move that choice into a small lookup by name. Picks only enter the list after the resource has been found, so the lookup should succeed. If the resource list were altered mid-step, a missing entry gives a null texture instead of an exception in the middle of a redraw. The extra searches are trivial, since they run only on a tap and over a handful of entries.

The highlight needs attention as well. Each ingredient button can carry a child at Mask/Selected, which the clear action probably switches off for every button. After a single removal, a lit mask on the removed ingredient would suggest it is still chosen. I switch off only the mask of the button whose label equals the removed name. If the player picked 사골 and then 멸치 and takes back 사골, a highlight on 멸치 has no reason to change. Buttons with no label are skipped, because not every child is certain to have one.

Other code reads cookedIngredients directly. GameStep_2 returns early when the list is empty, and GameOver checks it for 아이스크림 and asks this step for its soup tier. RemoveAt works on the same list instance, just as Clear does, so those readers see the remaining picks with no change on their side. Taking back the only pick leaves an empty list, a state that clearing already produces.

The slot count is both the maximum and the number the next step requires, so taking one pick back from a full selection makes the step incomplete again. That follows from the shorter list and needs no separate flag. A slot index at or beyond the list's count is ignored. Empty slots are inactive and should never receive a tap, but the guard costs nothing and keeps the handler safe by itself. The header comment has to mention the new behaviour, and the comment on the slot parent should tell whoever lays out the scene that filled slots respond to taps.

Tests should cover removing the first, middle and last of three picks, checking the list order, the textures and which slots are active each time. They should also pick again after a removal and confirm that the new ingredient takes the first free slot and overwrites nothing. Another case should remove the highlighted ingredient and then a different one, to pin down when the mask goes out. A last one should clear after a removal and find every slot blank and inactive.

@@ -2,9 +2,11 @@
  * Runs the ingredient-picking step. Initialize labels the button children from ingredientResources
  * by index, empties the selection slots and wires each button to OnClickIngredient. Each click
  * takes the ingredient name from the button's label, puts its texture into the next free slot and
- * appends the name to cookedIngredients. The number of slot children is both the maximum and the
- * count OnClickNextStep requires. GameStep_2 and GameOver read cookedIngredients directly, and
- * Initialize must run first because it creates that list.
+ * appends the name to cookedIngredients. Initialize also wires each slot to OnClickSelectedSlot, so
+ * clicking a filled slot takes that one pick back and the later picks move up to close the gap. The
+ * number of slot children is both the maximum and the count OnClickNextStep requires. GameStep_2 and
+ * GameOver read cookedIngredients directly, and Initialize must run first because it creates that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class GameStep_1 : MonoBehaviour
     {
         public Transform ingredientButtonParent;        // 재료 버튼 목록망 UI
-        public Transform selectedIngredientParent;    // 선택한 재료 목록망 UI
+        public Transform selectedIngredientParent;    // 선택한 재료 목록망 UI (채워진 칸을 누르면 그 재료만 취소)
         public List<IngredientResource> ingredientResources;
         public List<string> cookedIngredients;
 
@@ -29,15 +31,8 @@
         {
             // A new list discards earlier picks when the step is initialised again.
             cookedIngredients = new List<string>();
-            if (selectedIngredientParent != null)
-            {
-                foreach (Transform item in selectedIngredientParent)
-                {
-                    // Each slot child is expected to carry a RawImage.
-                    item.GetComponent<RawImage>().texture = null;
-                    item.gameObject.SetActive(false);
-                }
-            }
+            WireSelectedSlots();
+            RefreshSelectedSlots();
 
             if (ingredientButtonParent != null && ingredientResources != null)
             {
@@ -92,12 +87,32 @@
 
             // Slots fill in pick order: with two picks already made, the third goes into slot
             // child 2.
-            Transform emptySlot = selectedIngredientParent.GetChild(cookedIngredients.Count);
-            Texture texture = selectedIngredient.selectedImage != null ? selectedIngredient.selectedImage : selectedIngredient.image;
-            emptySlot.GetComponent<RawImage>().texture = texture;
-            emptySlot.gameObject.SetActive(true);
-
             cookedIngredients.Add(selectedText);
+            RefreshSelectedSlots();
+        }
+
+        private void OnClickSelectedSlot(int slotIndex)
+        {
+            // Only filled slots hold a pick that can be taken back.
+            if (cookedIngredients == null || slotIndex >= cookedIngredients.Count) return;
+
+            // Removing in place keeps the same list instance that other steps read. Later picks
+            // move up one index, and redrawing moves their images with them.
+            string removedName = cookedIngredients[slotIndex];
+            cookedIngredients.RemoveAt(slotIndex);
+            RefreshSelectedSlots();
+
+            if (ingredientButtonParent == null) return;
+
+            // Only the removed ingredient loses its highlight; one on another button stays.
+            foreach (Transform button in ingredientButtonParent)
+            {
+                var label = button.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                if (label == null || label.text != removedName) continue;
+
+                var sel = button.Find("Mask/Selected");
+                if (sel != null) sel.gameObject.SetActive(false);
+            }
         }
 
         public void OnClickClearSelectedIngredient()
@@ -107,14 +122,7 @@
             // Clearing in place keeps the same list instance that other steps read.
             cookedIngredients.Clear();
 
-            if (selectedIngredientParent != null)
-            {
-                foreach (Transform item in selectedIngredientParent)
-                {
-                    item.GetComponent<RawImage>().texture = null;
-                    item.gameObject.SetActive(false);
-                }
-            }
+            RefreshSelectedSlots();
 
             if (ingredientButtonParent != null)
             {
@@ -124,6 +132,48 @@
                     if (sel != null) sel.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void WireSelectedSlots()
+        {
+            if (selectedIngredientParent == null) return;
+
+            for (int i = 0; i < selectedIngredientParent.childCount; i++)
+            {
+                GameObject slot = selectedIngredientParent.GetChild(i).gameObject;
+                // The slot image has to receive pointer events for the click to arrive.
+                slot.GetComponent<RawImage>().raycastTarget = true;
+
+                Button slotButton = slot.GetComponent<Button>();
+                if (slotButton == null) slotButton = slot.AddComponent<Button>();
+
+                // The loop counter is shared by all lambdas, so each one captures its own copy.
+                int slotIndex = i;
+                slotButton.onClick.RemoveAllListeners();
+                slotButton.onClick.AddListener(() => OnClickSelectedSlot(slotIndex));
+            }
+        }
+
+        // Draws the slots from cookedIngredients: slot i shows pick i, the rest are hidden.
+        private void RefreshSelectedSlots()
+        {
+            if (selectedIngredientParent == null) return;
+
+            for (int i = 0; i < selectedIngredientParent.childCount; i++)
+            {
+                // Each slot child is expected to carry a RawImage.
+                Transform slot = selectedIngredientParent.GetChild(i);
+                bool filled = i < cookedIngredients.Count;
+                slot.GetComponent<RawImage>().texture = filled ? GetSlotTexture(cookedIngredients[i]) : null;
+                slot.gameObject.SetActive(filled);
+            }
+        }
+
+        private Texture GetSlotTexture(string ingredientName)
+        {
+            IngredientResource resource = ingredientResources.Find(x => x.name == ingredientName);
+            if (resource == null) return null;
+            return resource.selectedImage != null ? resource.selectedImage : resource.image;
         }
 
         public void OnClickNextStep()
